The 50:50 lifeline is only checked on the question where it is used. Nothing checks that its two blanked answers are gone on the next question, or that pressing it a second time in the same game leaves the answers alone. The lifelines test also stops at "phone a friend" in the new game, so a 50:50 or audience hint that stays spent across games would go unnoticed.

FiftyFifty_BlanksTwoWrongAnswersAndKeepsTheRightOne starts a game, presses podskazka1 and checks three things: two answer buttons read " ", the right one keeps its text, and podsk1 shows the crossed-out picture. It ends there. The blanks are written into the shared ButtonABC texts. If the next question did not rewrite all four, a blank " " could carry over and hide an answer on question 2, and no test would fail. Lifelines_WorkOnceAGame_AndAgainInANewGame has a similar gap. It presses podskazka1 a second time but only checks that the two message lifelines stay silent and the pictures stay the same. It never looks at the answer texts. In the fresh game it only checks that the three lifeline buttons are in the window and that podskazka2 opens a message again.

I could fold the next-question check into the existing FiftyFifty test. I would rather give it a separate case. That keeps the original test about what 50:50 does on its own question, and the new case names the second behaviour it pins down: the lifeline lasts one question and cannot be used twice. For the new game I extend the lifelines test itself, because it already reaches that point and its name promises that lifelines work "again in a new game".

The new case starts a game, uses 50:50 and answers right by pressing Answers()[G.y1 - 1] directly, as the win test already does. It then expects G.i to be 2 and the four button texts to equal Texts() for the new question, with no " " among them. Pressing podskazka1 once more must leave the texts equal to Texts(), and podsk1 must still show "data\\no_50-50.png". Example: on question 1 with y1 = 3, 50:50 might leave " ", " ", o3, o4 on the buttons. After the right answer the code moves to question 2 and fills in o1..o4. The test requires exactly those four strings both before and after the extra 50:50 press. If the old blanks survived, or the used lifeline blanked again, the comparison would fail.

In the lifelines test, after the new game and the phone message, I also require the audience message to appear again. Then, with the right text captured from Texts()[G.y1 - 1], pressing podskazka1 must blank exactly two answers and keep the right one. I do not assert which pictures are restored for the new game, because the file names of the unused pictures are not something the tests know. The message checks and the 50:50 behaviour are enough to show that the lifelines reset.

Edge cases: the right answer is clicked without During, so the pause after it simply runs out before the assertions. Texts() is read after the click, so it already reflects question 2. Ordering matters in the lifelines test: the audience message is read before 50:50 is pressed, so the message is asked for while all four answers are still on screen. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -168,6 +168,21 @@
     }
 
     [Fact]
+    public void FiftyFifty_LastsOneQuestion_AndDoesNothingWhenPressedAgain()
+    {
+        G.otvet1.OnClick();
+        G.podskazka1.OnClick();
+        Answers()[G.y1 - 1].OnClick();
+        Assert.Equal(2, G.i);
+        Assert.Equal(Texts(), Answers().Select(b => b.Text));
+        Assert.DoesNotContain(" ", Answers().Select(b => b.Text));
+
+        G.podskazka1.OnClick();
+        Assert.Equal(Texts(), Answers().Select(b => b.Text));
+        Assert.True(Shows(G.podsk1, "data\\no_50-50.png"));
+    }
+
+    [Fact]
     public void PhoneAFriend_NamesTheRightAnswer()
     {
         G.otvet1.OnClick();
@@ -278,5 +293,11 @@
         Assert.Equal(1, G.i);
         Assert.All(new[] { G.podskazka1, G.podskazka2, G.podskazka3 }, b => Assert.Contains(b, GraphABC.GraphABC.Window().Objects));
         Assert.NotNull(Message(G.podskazka2.OnClick));
+        Assert.NotNull(Message(G.podskazka3.OnClick));
+        var right = Texts()[G.y1 - 1];
+        G.podskazka1.OnClick();
+        var shown = Answers().Select(b => b.Text).ToArray();
+        Assert.Equal(2, shown.Count(text => text == " "));
+        Assert.Equal(right, shown[G.y1 - 1]);
     }
 }
